Every time the whiteboard overlay is presented, it redraws and copies the entire image, even when only a small stroke has changed. On a large board that means megabytes of pixel copying per update while someone draws. Callers that know which part of the frame changed should be able to pass that region. Only those pixels should then be redrawn and copied into the window surface, and the rest of the previous frame should be kept. Existing full-frame calls must behave exactly as they do now. The first frame after the surface is created or resized must still be copied in full.

Present does the same work no matter how little of the picture has changed. It draws the whole image into the cached `surface` with SourceCopy, locks the whole surface, and moves every byte twice through `buffer`: once from `data.Scan0` into the managed array, and once from the array into the DIB at `pixels`. Only then does it call UpdateLayeredWindow with the memory DC. For a whiteboard this is wasteful. A pen stroke between two frames usually touches a few dozen pixels, yet each frame costs a full redraw plus two copies of width × height × 4 bytes.

The file already has what a partial update needs. The DIB section and the `surface` bitmap are cached and rebuilt only when the image size changes, so between frames both still hold the previous frame. UpdateLayeredWindow always hands the whole DIB to the window. If only the changed pixels are brought into the DIB, the window still receives a complete, correct frame. Nothing about the layered-window call itself has to change.

I want a second Present that takes the changed region in image pixel coordinates. The existing three-argument Present becomes a thin wrapper that passes the whole image as the changed region, so callers that use it today keep exactly today's result. When `image` is null the wrapper passes an empty rectangle instead of touching `image.Size`. The new overload then hits the same guard as before and hides the overlay. Owner visibility is still checked first, in the same order as now, so the early-out behaviour does not move.

One hazard is a freshly built surface. EnsureSurface creates a new DIB and a new `surface` bitmap whenever the size changes. Neither holds an earlier frame, so a partial region on that first call would present undefined DIB contents around it. I track this with a boolean that stays false until a complete frame has been copied into the current surface. ReleaseSurface clears it, and EnsureSurface always calls ReleaseSurface before rebuilding, so every rebuild resets it. While it is false, Present ignores the caller's region and copies the whole image. That also covers the very first Present of the overlay.

The caller's region is clipped with Rectangle.Intersect against the image rectangle. A region that lies partly outside the image is trimmed. A region that lies fully outside, or has no area, becomes empty. For an empty region I skip the copy entirely but still assign Bounds and call UpdateLayeredWindow. A caller can then move the overlay without redrawing, and a window hidden earlier still comes back with the frame already held in the DIB.

For the drawing step I considered switching from DrawImageUnscaled to the DrawImage overload that takes destination and source rectangles. That would copy a sub-rectangle directly, but it is a different code path from today's. It can resample images whose resolution metadata differs from the screen. A clip on the Graphics gives the same region limit while keeping the exact call the file already makes. With CompositingMode.SourceCopy and SetClip(region), DrawImageUnscaled replaces only the pixels inside the clip, transparent ones included. Everything outside keeps the previous frame's values. When the region is the whole image, the result is identical to the present code.

The copy into the DIB is where most of the saving comes from. LockBits can lock just the region, and then Scan0 points at the region's top-left pixel with `data.Stride` bytes between rows. The DIB is top-down, as the negative height in EnsureSurface makes it, and 32 bits per pixel, so its rows are `surface.Width * 4` bytes apart. A pixel at (x, y) sits at offset y × stride + x × 4. If the region spans whole rows, the locked bytes and the destination bytes are both one contiguous block. That block moves with a single pair of Marshal.Copy calls, landing at region.Y × stride. A narrower region is not contiguous on the DIB side, so it moves row by row, each row going to (region.Y + row) × stride + region.X × 4.

I keep the managed `buffer` as the bridge, for the same reason the existing comment gives: Marshal.Copy needs an array on one side. It stays sized for a whole frame, because the full-width case can move up to the whole image at once. The row path uses only its first `region.Width * 4` bytes per row. The `checked` multiplication in EnsureSurface still guards the allocation. Since every offset I compute is at most that product, the int arithmetic for offsets cannot overflow. I still build the destination pointers from `pixels.ToInt64()` so the sum is done in 64 bits before it becomes an IntPtr. That avoids relying on IntPtr.Add being available on whichever framework the project targets.

Here is an example. Take an 800 × 600 image and a stroke whose changed region is (100, 50, 20, 10), after the surface already holds a frame. Today's Present draws all 480,000 pixels and copies 1,920,000 bytes into `buffer` and 1,920,000 bytes into the DIB. With the region, the clip limits the redraw to 200 pixels. The copy is 10 rows of 80 bytes each way, 800 bytes in total per direction, with the first row landing at DIB offset 50 × 3200 + 100 × 4 = 160,400. UpdateLayeredWindow is then called with the same `size` and `destination` as today.

Here is a second case: a full-width band (0, 100, 800, 50) on the same image. The region covers whole rows, so it moves as one 160,000-byte block to offset 100 × 3200 = 320,000. If that same call came right after the image size changed, the surface would be new, the flag would be false, and the whole 800 × 600 frame would be copied instead, exactly as today.

I move the draw-and-copy work into its own private method, because two entry points now lead into it and the copying logic grows two branches. The comments that describe this work need to follow it. The SourceCopy comment gains a sentence about the clip. The Marshal.Copy comment now explains why full-width regions move in one block and narrower ones row by row. The file header gets a sentence saying a caller can pass the changed region. The comment beside the `buffer` allocation explains why it is still sized for a whole frame.

The contract has to be stated plainly in the doc comment of the new overload. The image passed in must still be the complete current frame, because the clip draws from its full coordinate space. The region only says which part differs from the last presented frame. If a caller leaves out a changed area, that area stays stale until a later region covers it or a full Present happens. That is the caller's responsibility, and the wrapper remains the safe default.

Nothing else in the class changes. The CreateParams flags, ShowWithoutActivation, the Blend values, the handling of Bounds, and the Win32Exception on a failed UpdateLayeredWindow all stay as they are. The class name and its existing Present signature are unchanged. Other parts of the program that test for the overlay type by name keep working, and existing three-argument calls compile and behave as before.

A test should pin down several things. It should present a full frame, then a second image that differs only inside a small rectangle, with that rectangle as the region. The DIB bytes should then equal the second image everywhere. Passing a region that excludes a changed pixel should leave that pixel at its old value, which proves the clip and the row offsets are exact. A region that lies only partly inside the image should be clipped without throwing. An empty region should copy nothing but still move the window. Finally, the first partial Present after changing the image size should still fill the whole new surface.

@@ -2,7 +2,9 @@
  * Shows a bitmap with per-pixel alpha over an owner form, as a borderless, click-through window
  * that does not take focus. Present copies the image into a cached premultiplied-ARGB bitmap and
  * moves those bytes into a GDI DIB section selected into a memory DC. It then hands that DC to
- * UpdateLayeredWindow. The GDI objects are rebuilt only when the image size changes and are freed
+ * UpdateLayeredWindow. A caller that knows which part of the frame changed can pass that region,
+ * and then only its pixels are redrawn and copied; the rest of the cached surface keeps the
+ * previous frame. The GDI objects are rebuilt only when the image size changes and are freed
  * by ReleaseSurface.
  */
 using System;
@@ -59,6 +61,9 @@
         private IntPtr pixels;
         private Bitmap surface;
         private byte[] buffer;
+        // False until a whole frame has been copied into the current surface, so a partial update
+        // never presents the undefined contents of a freshly built DIB.
+        private bool surfaceComplete;
 
         internal WhiteboardOverlay()
         {
@@ -83,27 +88,31 @@
 
         internal void Present(Form owner, Bitmap image, Rectangle bounds)
         {
+            // The whole image counts as changed, so every pixel is redrawn and copied.
+            Present(owner, image, bounds, image == null ? Rectangle.Empty : new Rectangle(Point.Empty, image.Size));
+        }
+
+        /// <summary>
+        /// Presents the image like the overload above, but redraws and copies only the changed
+        /// region, given in image pixels. The image must still be the complete current frame; the
+        /// region only says where it differs from the last one presented. The region is clipped
+        /// to the image, and the whole image is copied regardless while the cached surface has
+        /// not yet been filled since it was built.
+        /// </summary>
+        internal void Present(Form owner, Bitmap image, Rectangle bounds, Rectangle changed)
+        {
             // An invisible owner, a missing image or empty bounds hides the overlay instead of
             // drawing.
             if (!owner.Visible || image == null || bounds.Width <= 0 || bounds.Height <= 0) { Hide(); return; }
             EnsureSurface(image.Size);
-            using (Graphics drawing = Graphics.FromImage(surface))
-            {
-                // SourceCopy replaces the cached pixels, transparent ones included, instead of
-                // blending the new frame over the previous one.
-                drawing.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                drawing.DrawImageUnscaled(image, Point.Empty);
-            }
-            BitmapData data = surface.LockBits(new Rectangle(Point.Empty, surface.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
-            try
-            {
-                // The pixels pass through the managed buffer because Marshal.Copy needs an array
-                // on one side. At 32 bits per pixel both layouts use width×4 bytes per row from
-                // the top, so a straight copy lines up.
-                Marshal.Copy(data.Scan0, buffer, 0, buffer.Length);
-                Marshal.Copy(buffer, 0, pixels, buffer.Length);
-            }
-            finally { surface.UnlockBits(data); }
+            Rectangle whole = new Rectangle(Point.Empty, image.Size);
+            Rectangle region = surfaceComplete ? Rectangle.Intersect(changed, whole) : whole;
+            // An empty region copies nothing; the window is still placed and refreshed below.
+            if (region.Width > 0 && region.Height > 0)
+            {
+                CopyRegion(image, region);
+                surfaceComplete = true;
+            }
 
             Bounds = bounds;
             // Showing with the owner keeps the overlay above that form.
@@ -117,6 +126,45 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
+        private void CopyRegion(Bitmap image, Rectangle region)
+        {
+            using (Graphics drawing = Graphics.FromImage(surface))
+            {
+                // SourceCopy replaces the cached pixels, transparent ones included, instead of
+                // blending the new frame over the previous one. The clip leaves pixels outside the
+                // region as the previous frame left them.
+                drawing.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                drawing.SetClip(region);
+                drawing.DrawImageUnscaled(image, Point.Empty);
+            }
+            BitmapData data = surface.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+            try
+            {
+                // The pixels pass through the managed buffer because Marshal.Copy needs an array
+                // on one side. At 32 bits per pixel both layouts use width×4 bytes per row from
+                // the top, so a region spanning whole rows is one contiguous block and moves in a
+                // single pair of copies. A narrower region moves row by row, each row landing at
+                // its own offset in the DIB.
+                int rowBytes = region.Width * 4, dibStride = surface.Width * 4;
+                if (region.Width == surface.Width)
+                {
+                    int length = rowBytes * region.Height;
+                    Marshal.Copy(data.Scan0, buffer, 0, length);
+                    Marshal.Copy(buffer, 0, new IntPtr(pixels.ToInt64() + (long)region.Y * dibStride), length);
+                }
+                else
+                {
+                    for (int row = 0; row < region.Height; row++)
+                    {
+                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), buffer, 0, rowBytes);
+                        long offset = (long)(region.Y + row) * dibStride + (long)region.X * 4;
+                        Marshal.Copy(buffer, 0, new IntPtr(pixels.ToInt64() + offset), rowBytes);
+                    }
+                }
+            }
+            finally { surface.UnlockBits(data); }
+        }
+
         private void EnsureSurface(Size size)
         {
             if (surface != null && surface.Size == size) return;
@@ -132,8 +180,9 @@
             if (memoryDc == IntPtr.Zero || dib == IntPtr.Zero) { ReleaseSurface(); throw new Win32Exception(Marshal.GetLastWin32Error()); }
             previousBitmap = SelectObject(memoryDc, dib);
             surface = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
-            // checked makes an oversized image throw OverflowException instead of allocating a
-            // wrapped length.
+            // The buffer holds a whole frame, the most a full-width region moves at once; narrower
+            // regions use it one row at a time. checked makes an oversized image throw
+            // OverflowException instead of allocating a wrapped length.
             buffer = new byte[checked(size.Width * size.Height * 4)];
         }
 
@@ -148,7 +197,8 @@
             // Zeroing every handle means a later call, such as from Dispose after a failed
             // rebuild, skips every release.
             memoryDc = dib = previousBitmap = pixels = IntPtr.Zero;
-            surface = null; buffer = null;
+            // The next Present then copies a whole frame into whatever surface is built next.
+            surface = null; buffer = null; surfaceComplete = false;
         }
 
         protected override void Dispose(bool disposing)
